A request that names an unknown test or group by text is thrown out whole, even when the other tests in its list are fine, while an unknown number already gets a proper invalid-id response. A "Multiple" group request with a missing or empty id list returns an empty array, which looks like success. Unknown names should be answered like unknown numbers, with the rest of the list still run, and the offending name reported on standard error, since the response can only carry a numeric id. "Multiple" without ids should get the invalid-group response. Otherwise malformed requests must still be refused.

The program already has answers for ids it does not know. In the test loop, `Enum.IsDefined(testId)` decides whether a response is marked `DiagnoseResult.InvalidTestId`, and in `Run` the last branch marks the group response `DiagnoseResult.InvalidGroupTestId`. The trouble is that a bad id written as text never gets that far.

The cause sits in how the request is read. `ReadRequest` deserializes with `JsonSettings`, whose only converter is a plain `StringEnumConverter`. That converter accepts any integer for an enum, defined or not, but throws a `JsonSerializationException` for a text it cannot match. So 999 becomes an undefined `TestId` and is answered politely, while "Bogus" ends the whole request. Names are the natural way to write these requests, and the responses are written with names too, so the common typo gets the worse treatment.

Take a group request with Id "Multiple" and IdList holding "PrintSpooler" and "Bogus". Under the present lines, deserialization throws at the second item, and `Run` passes that on as the `JsonException` its summary promises. The caller gets no response for "PrintSpooler" either, though nothing is wrong with it. Under the new lines the second item becomes an undefined `TestId`, the loop goes through both ids in order, and the array holds two responses, the second with `InvalidTestId`.

The second gap is in the `Multiple` branch. It passes `groupRequest.IdList ?? new List<TestId>()` on, so a request that is just Id "Multiple" runs nothing and serializes an empty array. A script that looks for failed entries finds none and concludes that all is well. With the new condition the branch is taken only when the list is there and has at least one item; everything else falls into the existing invalid-group branch, so the same request now returns one response with `InvalidGroupTestId` and the `InvalidInputParameters` message. The result value is slightly broad for this case, since the group itself is known, but the message fits exactly and I prefer it to inventing a new result code that clients have never met.

For the names I considered catching the exception in `Run` and building an invalid response there. That would work for a single test, but for a list it is too late: the exception has already discarded the good ids, and the catch would have to tell a bad id from truly broken JSON by its message. Walking the JSON by hand before deserializing would also work, but it would duplicate the property matching the library does. A small converter derived from `StringEnumConverter` acts at the one point where the bad text is known, and leaves all valid spellings to the base class.

The converter must claim only `TestId` and `GroupTestId`. The request also has a `Type`, and probably other members, for which there is no invalid-value answer in these lines; turning an unknown name there into an arbitrary value would hide an error. So the plain `StringEnumConverter` stays in the list behind the new one and goes on throwing for those. The serializer takes the first converter that can handle a type, so the order in the new `RequestSettings` matters. I keep `JsonSettings` for writing responses, since the leniency is only about input.

The catch is narrow as well. It applies only when the reader stands on a string token, so a null, an object or a boolean in place of an id still throws, as does JSON that is cut off. An empty string counts as an unknown name, because the base converter rejects it and the token is still a string. Reading a scalar does not move the reader, so returning a value after the failure leaves the serializer in the right position for the next list item.

The replacement value needs some care. It must not be a defined member, or the program would run a test nobody asked for. Zero is a poor choice, as it is often a real member. I start from -1 and step down until `Enum.IsDefined` says no, going through `Enum.ToObject`, which also copes with an enum that has a small or unsigned underlying type. For the group, any undefined value is neither `All` nor `Multiple`, so it lands in the invalid branch without further work.

There is a cost: the text the caller sent is gone by the time the response is built, and the response shows a number as its id, -1 if that is not a defined member. Position in the array still identifies the entry, since the loop adds responses in order, but that is a poor hint for someone hunting a typo. So the converter writes the enum's name and the offending text to standard error. Standard output keeps carrying only the JSON response, and anyone parsing it is not disturbed.

One thing has to be checked outside these lines: if the request classes or the enums carry their own `JsonConverter` attributes, those take precedence over converters given in the settings, and the new one would be bypassed. The fact that a `StringEnumConverter` is supplied through the settings at all suggests that they probably do not.

The comments need to follow. The summary of `Run` says that an unreadable request throws, which is still right, but it should now say that an unknown name is not unreadable. The same goes for the summary of `ReadRequest`, and the class summary should state how bad ids are answered, because that is where someone writing a request would look first.

Tests should go through `Run`, which takes strings and returns a string. I would pin the mixed list above by its length of two and by `InvalidTestId` on the second entry, a single test with an unknown name, an unknown group name, and `Multiple` with a missing and with an empty list. On the other side, an unknown name for `Type`, a null id and cut-off JSON must each still throw a `JsonException`, so that the leniency cannot quietly spread.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The start: reads one request as JSON from standard input, runs it and writes the response
     /// as JSON to standard output. "test" takes a PsdrTestRequest, "group" a PsdrGroupTestRequest.
+    /// An unknown test or group, given by name or by number, is answered with a failed response;
+    /// an unknown name is also reported on standard error.
     /// </summary>
     public static class Program
     {
@@ -21,6 +23,15 @@
             Formatting = Formatting.Indented
         };
 
+        /// <summary>
+        /// For reading requests. The first converter that fits a type is used, so the one for
+        /// the ids has to stand before the general one.
+        /// </summary>
+        private static readonly JsonSerializerSettings RequestSettings = new JsonSerializerSettings
+        {
+            Converters = { new RequestIdConverter(), new StringEnumConverter() }
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length != 1 || (args[0] != "test" && args[0] != "group"))
@@ -47,7 +58,8 @@
         /// <summary>
         /// Runs one request of the given verb and returns the response JSON: one PsdrTestResponse
         /// for "test", an array of them for "group". A request that can't be read throws a
-        /// JsonException.
+        /// JsonException; an unknown test or group name, or a group of multiple tests that lists
+        /// none, gets a failed response instead.
         /// </summary>
         public static string Run(string verb, string requestJson)
         {
@@ -66,12 +78,13 @@
                 {
                     response = RunTests(request, Enum.GetValues<TestId>());
                 }
-                else if (groupRequest.Id == GroupTestId.Multiple)
-                {
-                    response = RunTests(request, groupRequest.IdList ?? new List<TestId>());
+                else if (groupRequest.Id == GroupTestId.Multiple && groupRequest.IdList != null && groupRequest.IdList.Any())
+                {
+                    response = RunTests(request, groupRequest.IdList);
                 }
                 else
                 {
+                    // An unknown group, or Multiple without any test to run.
                     PsdrTestResponse invalidGroup = new PsdrTestResponse(default(TestId));
                     invalidGroup.SetDiagnoseFailed(DiagnoseResult.InvalidGroupTestId, ErrorMessages.InvalidInputParameters);
                     response = new[] { invalidGroup };
@@ -88,11 +101,12 @@
         }
 
         /// <summary>
-        /// The request read from its JSON; an empty input throws as cut-off JSON does.
+        /// The request read from its JSON; an empty input throws as cut-off JSON does. An unknown
+        /// test or group name doesn't throw but is read as an undefined value.
         /// </summary>
         private static T ReadRequest<T>(string requestJson)
         {
-            T request = JsonConvert.DeserializeObject<T>(requestJson, JsonSettings);
+            T request = JsonConvert.DeserializeObject<T>(requestJson, RequestSettings);
             if (request == null)
             {
                 throw new JsonSerializationException("The request is empty.");
@@ -114,6 +128,7 @@
                 PsdrTestResponse response = new PsdrTestResponse(testId);
                 try
                 {
+                    // An unknown number, or the undefined value that an unknown name is read as.
                     if (!Enum.IsDefined(testId))
                     {
                         response.SetDiagnoseFailed(DiagnoseResult.InvalidTestId, ErrorMessages.InvalidTestID);
@@ -161,5 +176,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the test and group ids of a request. A name that the enum doesn't have becomes an
+        /// undefined value, as an unknown number does, so that it fails alone and not the whole
+        /// request.
+        /// </summary>
+        private sealed class RequestIdConverter : StringEnumConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                Type enumType = GetEnumType(objectType);
+                return enumType == typeof(TestId) || enumType == typeof(GroupTestId);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+                {
+                    // The response can only show a number, so the name is reported here.
+                    Type enumType = GetEnumType(objectType);
+                    Console.Error.WriteLine("unknown " + enumType.Name + ": " + reader.Value);
+                    return GetUndefinedValue(enumType);
+                }
+            }
+
+            private static Type GetEnumType(Type objectType)
+            {
+                return Nullable.GetUnderlyingType(objectType) ?? objectType;
+            }
+
+            private static object GetUndefinedValue(Type enumType)
+            {
+                long value = -1;
+                while (Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+                {
+                    value--;
+                }
+
+                return Enum.ToObject(enumType, value);
+            }
+        }
     }
 }
